Meshes imported from 3D Studio files hide the wrong edge on many triangles. A quad split into two triangles should show its outline with the shared diagonal hidden, but when the diagonal is the closing or the first edge of a triangle, an outline edge disappears and the diagonal is drawn. Imported faces should hide exactly the edges the file marks hidden, with vertices and winding unchanged.

Each face record holds three corner indices, a, b and c, followed by a word of flags. The present code pairs bit 0 with a, bit 1 with b and bit 2 with c, and stores the bitwise complement of a corner whose bit is clear. That pairing looks natural but does not follow the format. The three low bits describe edge visibility, and they run backwards: bit 0 is the edge c-a, bit 1 is b-c and bit 2 is a-b.

The complement is the usual polyface way of marking a hidden edge: the marked entry is the corner where that edge starts. So entry a should follow the a-b bit, entry b the b-c bit and entry c the c-a bit. Only the middle one is right today. I am relying on the rest of the program to read a complemented entry as the edge from that corner to the next; it probably does, since the sign has no other evident use here, but the code that draws mesh edges is worth checking for this before the change goes in.

Take corners 0, 1, 2 with flags 6, which means a-b and b-c are visible and c-a is hidden, a common result of splitting a quad. Today bit 0 is clear, so the entries become -1, 1, 2 and the outline edge a-b is hidden while the diagonal c-a shows. With the right pairing they become 0, 1, -3, which hides c-a alone. Flags 3 is the mirror case: today it gives 0, 1, -3, and it should give -1, 1, 2 because a-b is the hidden edge. Flags 7 and 0 give the same entries either way, as do 2 and 5, because bits 0 and 2 agree there. This makes the fault easy to miss with a fully visible mesh.

I could instead leave the masks alone and reorder the corners so that they line up with the bits, but that would change the starting corner or the winding of every face, and with the winding the direction of its normal. Exchanging the two masks keeps a, b and c in file order and touches nothing except which entry is complemented. I also want the masks named after their edges, because the bare numbers 1, 2 and 4 in ascending order beside a, b and c are what make the wrong pairing look correct. The comment beside the face entries states the old pairing, so it has to change too, and the summary of Read should say what a complemented entry means.

The import command gets its meshes from Read, so its users see different edges with no change to the call. A test should feed one triangle with each of the eight values of the low three bits and pin the exact entries, above all for 3 and 6, and also 1 and 4. It should also set a higher bit in the word and confirm that the entries do not move, since only those three bits are consulted.

@@ -11,8 +11,17 @@
 /// <summary>Autodesk/Alias .3ds — 3D Studio 4.0 binary. Chunk
 /// tree; the meshes are OBJECT/POLY-MESH chunks.</summary>
 public static class CadThreeDs {
+    // Edge visibility bits in the flags word of a face record with corners a, b and c. The format
+    // numbers them from the closing edge backwards, so bit 0 belongs to c-a and not to a-b. A set
+    // bit means that the edge is drawn.
+    private const int EdgeCaVisible = 1;
+    private const int EdgeBcVisible = 2;
+    private const int EdgeAbVisible = 4;
+
     /// <summary>.3ds bytes → named meshes. Every coordinate is checked
-    /// against the chunk end; a file without meshes is InvalidDataException.</summary>
+    /// against the chunk end; a file without meshes is InvalidDataException.
+    /// A face entry is stored as its bitwise complement when the edge from
+    /// that corner to the next one is hidden.</summary>
     public static List<(string Name, CadMeshData Mesh)> Read(byte[] data) {
         // The first two bytes must be the 0x4D4D root id, read little-endian.
         if (data.Length < 6 || BitConverter.ToUInt16(data, 0) != 0x4D4D) {
@@ -78,13 +87,14 @@
                                     int b = BitConverter.ToUInt16(data, sub + 2);
                                     int c = BitConverter.ToUInt16(data, sub + 4);
                                     int flags = BitConverter.ToUInt16(data, sub + 6);
-                                    // A clear bit 0, 1 or 2 of flags stores the bitwise complement
-                                    // of a, b or c. Example: a = 5 with bit 0 clear is stored as
-                                    // ~5 = −6.
+                                    // Each entry carries the visibility of the edge that starts at
+                                    // its corner: a for a-b, b for b-c, c for c-a. A hidden edge
+                                    // stores the bitwise complement. Example: a = 5 with the a-b
+                                    // bit clear is stored as ~5 = −6.
                                     mesh.Faces.Add(new[] {
-                                        (flags & 1) != 0 ? a : ~a,
-                                        (flags & 2) != 0 ? b : ~b,
-                                        (flags & 4) != 0 ? c : ~c,
+                                        (flags & EdgeAbVisible) != 0 ? a : ~a,
+                                        (flags & EdgeBcVisible) != 0 ? b : ~b,
+                                        (flags & EdgeCaVisible) != 0 ? c : ~c,
                                     });
                                 }
                             }
